The screen action buttons (Apply, Read, Default, Use Last Config) only lock themselves while they run. While a write to the device is in progress, a user can still press Read, Default or Use Last Config, and a device attach can also start a read. Each of these goes to the same screen and device at the same moment. Only one screen action should run at a time, and any request made while one is busy should be ignored. A button that started an action should also be enabled again when that action fails, not left disabled.

Each of the four click handlers in TabContainerControl follows the same pattern. It checks that the sender is a Button, sets that button's IsEnabled to false, awaits one of WriteScreen, ReadScreen, ApplyScreenDefaults or UseLastConfig, and then enables the button again. The comment in Apply_Click says this blocks repeat clicks while the device operation runs. That holds only for the button that was pressed. The other three stay live, and nothing stops two of these awaits from being in flight against the selected screen together.

There is a third way in. Receive reacts to DeviceEventType.Attached by calling Dispatcher.InvokeAsync(ReadScreen). That read is not awaited and checks for nothing, so it can start in the middle of a write the user started.

The practical risk is reads and writes interleaving on the device. Picture a slow WriteSettingsToDevice, and the user presses Read while it is still awaiting. Today Read_Click disables only the Read button and calls screen.ReadFromDevice, so a read and a write share the device at once. The read probably repopulates the screen's controls, possibly with values from before the write. Under the new lines, the Read click finds an action already running and returns without doing anything. Only the write runs, and when it completes the Apply button is re-enabled and the next action is accepted.

I want one guard that every action path goes through. I plan a private flag, _screenActionRunning, and a helper, RunScreenActionAsync, that takes the button (which may be null) and a Func<Task>. If the flag is already set, the helper returns at once. Otherwise it sets the flag, disables the button if there is one, awaits the action, and in a finally clears the flag and re-enables the button. Each handler keeps its sender check and then simply awaits the helper with its own action, so the four handlers each get two lines shorter and they can no longer drift apart.

I consider two alternatives. The code already has a cancellation pattern for screen transitions, where the older transition is abandoned in favour of the newer one. That is the wrong behaviour for a write, because cancelling a half-finished write is worse than refusing the second request. Queuing with a SemaphoreSlim would let every click run eventually, but a Read queued behind an Apply, or a Default queued behind a Read, would run later than the user expects. That seems more surprising than a click that does nothing. Disabling all four buttons visually would be nicer, but the handlers only ever see their own sender and the other buttons are probably named only in XAML. The flag is the smallest honest option.

The flag needs no locking. The click handlers run on the UI thread, and the attach read is sent to the UI thread through the Dispatcher. So every read and write of _screenActionRunning happens on one thread. The check and the set in the helper happen before the first await, so two calls cannot both get past the check.

The attach path changes to Dispatcher.InvokeAsync(() => RunScreenActionAsync(null, ReadScreen)). It is still a Func<Task> on the Dispatcher, still not awaited, and Receive still returns before the read happens, so the existing comment stays accurate apart from one added sentence. The trade-off is that an attach arriving during a user action does not trigger a read at all. I accept that, because the action is already talking to the device and the user can press Read afterwards. The comment will say the read is skipped in that case.

The finally block is a deliberate change. Today, if WriteSettingsToDevice throws, the await in the async void handler rethrows before the IsEnabled = true line is reached, so the button stays disabled. With a shared flag, leaving it set after a throw would lock every action for the rest of the session, so it has to be cleared in a finally. Re-enabling the button in the same place follows naturally. The exception still propagates out of the handler as it does now. Only the cleanup is new.

Edge cases are few. A null SelectedScreen still makes each action a no-op, because WriteScreen and the others check for it. The guard is held only for the length of that empty await, and it is released straight away. The disabled button can't be clicked again anyway, so repeat clicks on the same button behave exactly as before. Screen transitions in TabItemHost_SelectionChanged are not routed through the guard. They have their own cancellation logic, and WriteScreen captures the screen once, so a tab change during a write does not redirect it. I leave that alone.

A test should pin down several cases. Starting Apply with a write that stays pending, then invoking Read, must not call ReadFromDevice. Once the write completes, Read must go through. An Attached event delivered while an action is pending must not produce a read. An action that throws must leave the flag cleared and its button enabled, so that the next click runs. Finally, a normal Read with nothing else running must behave exactly as it does today.

@@ -261,6 +261,12 @@
     /// an older transition stops at its next token check.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Set while a screen action started from Apply, Read, Default, Use Last Config or a device
+    /// attach is running; further actions are ignored until it finishes.
+    /// </summary>
+    private bool _screenActionRunning;
     private readonly TabContainerControlViewModel _viewModel;
 
     public TabContainerControl()
@@ -319,8 +325,9 @@
         {
             // The read is not awaited, so this returns before the screen has read from the device.
             // It runs on the UI thread, as from the Read button, because screens fill their
-            // controls while reading.
-            Dispatcher.InvokeAsync(ReadScreen);
+            // controls while reading. The read is skipped if another screen action is still
+            // running.
+            Dispatcher.InvokeAsync(() => RunScreenActionAsync(null, ReadScreen));
         }
     }
 
@@ -433,17 +440,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs one screen action at a time. A request made while another action is running is
+    /// ignored, so reads and writes from different buttons cannot interleave on the device. The
+    /// button, if any, is disabled until the action ends and is enabled again even if it throws.
+    /// </summary>
+    private async Task RunScreenActionAsync(Button button, Func<Task> action)
+    {
+        if (_screenActionRunning)
+        {
+            return;
+        }
+        _screenActionRunning = true;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _screenActionRunning = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button)
         {
             return;
         }
-        // Disabling the button during the await blocks repeat clicks while the device operation
-        // runs.
-        button.IsEnabled = false;
-        await WriteScreen();
-        button.IsEnabled = true;
+        // The shared guard blocks repeat clicks, and clicks on the other action buttons, while the
+        // device operation runs.
+        await RunScreenActionAsync(button, WriteScreen);
     }
 
     private async void Read_Click(object sender, RoutedEventArgs e)
@@ -452,9 +487,7 @@
         {
             return;
         }
-        button.IsEnabled = false;
-        await ReadScreen();
-        button.IsEnabled = true;
+        await RunScreenActionAsync(button, ReadScreen);
     }
 
     private async void Default_Click(object sender, RoutedEventArgs e)
@@ -463,9 +496,7 @@
         {
             return;
         }
-        button.IsEnabled = false;
-        await ApplyScreenDefaults();
-        button.IsEnabled = true;
+        await RunScreenActionAsync(button, ApplyScreenDefaults);
     }
 
     private async void UseLastConfig_Click(object sender, RoutedEventArgs e)
@@ -474,9 +505,7 @@
         {
             return;
         }
-        button.IsEnabled = false;
-        await UseLastConfig();
-        button.IsEnabled = true;
+        await RunScreenActionAsync(button, UseLastConfig);
     }
 
     private async void TabItemHost_SelectionChanged(object sender, SelectionChangedEventArgs e)
